The "check everything" and "uncheck everything" actions on the checklist form each spell out the same loop for every list, and both walk the third list twice. Anyone adding, dropping or reordering a list has to make the same change in two long methods, and the stray repeat shows how easily they go wrong. Please rework the bulk actions so the set of lists and the way they are walked are each stated once, and every list, including the third, is processed exactly once. The existing methods, list order and final check states must stay as they are.

CheckAllItems and UncheckAllItems are the same method written twice. Each goes through FirstList to NinthList with a separate for loop per list, and the only real difference between them is the boolean handed to SetItemChecked. The loop variables have different names, first, second, third and so on, but the loops all do the same thing: count from 0 to Items.Count and set each index.

Within each method there are ten loops for nine lists. The extra one uses thirdAgain and walks ThirdList again right after the loop that uses third. It passes the same value over the same range, so it does nothing the previous loop has not already done. The same slip sits in both methods, which is what I would expect when one is copied from the other. It is also the best argument for not keeping two hand-written sequences.

Take a form where ThirdList holds 3 items. Under the present lines, CheckAllItems calls SetItemChecked on it for indexes 0, 1 and 2 with true, and then for 0, 1 and 2 with true again, six calls in all. With a single walk per list it gets three calls, and all three items end up checked either way. The comment on CheckAllItems already says that a list with 3 items gets calls for indexes 0, 1 and 2. That is not quite true of the third list today, and it becomes true once the repeat is gone.

For a wider example, say FirstList has 2 items, SecondList has 1, ThirdList has 3 and the other six are empty. UncheckAllItems now makes 2 + 1 + 3 + 3 = 9 calls with false. Afterwards it makes 6, and all six items are unchecked in both cases. The empty lists contribute nothing before or after, because the condition 0 < 0 fails on the first test.

The smallest possible fix is to delete the two thirdAgain loops. That removes the wasted work but leaves eighteen loops that have to agree with each other, so the next change to the set of lists could bring back the same kind of mistake. A duplicated or missing list is hard to spot in a long column of near-identical blocks. I would rather remove the reason it happened.

So I split the job into the two facts it consists of. ListsInBulkOrder says which lists take part and in what order, naming each of the nine once. SetEveryItemChecked says what is done to each list, taking the desired state as isChecked. CheckAllItems then becomes a call with true and UncheckAllItems a call with false. A tenth list would be one more name in one place, and the two actions could no longer drift apart.

I considered keeping the lists in an array field filled in the constructor after InitializeComponent returns. That would save building a small array on each call, but it adds state that has to be set at the right moment. If anything raised while the controls are being set up reached one of the bulk methods, the array would still be null even where the list fields were already assigned. Building the array inside a method reads the fields at the moment of use, as the present loops do, and nine references per click cost nothing worth saving.

Another route is to walk the form's Controls, or the group boxes, and pick out every CheckedListBox. I don't want that. The order would then depend on how the controls are nested and added, and a list that is not meant to take part would be swept in silently. The present code names its lists explicitly, and I want to keep that property while stating it only once.

The inner loop keeps reading list.Items.Count in its condition rather than storing the count beforehand. The present loops do the same, so if a handler for a check change were to alter a list while it is being walked, the bound would still follow the current count. I don't expect such a handler, but there is no reason to alter that behaviour as a side effect. An index-based loop is also the right shape here, since SetItemChecked takes an index and not an item.

The removed repeat deserves one careful look, because it is the only thing that happens differently at run time. As far as I know, the control raises ItemCheck only when an item's state actually changes, so a second pass with the same value is normally silent. The exception would be a handler that overrides the requested value on the first pass, in which case the second pass asks again. It is probably not something the form relies on, since the repeat exists for the third list alone, but a quick search for ItemCheck handlers on ThirdList is worth doing before this goes in.

Failure behaviour stays in step too. If one of the list fields were null, the array would simply hold a null at that position. The lists before it would be processed and the walk would then fail with a NullReferenceException on reaching it, which is what the separate loops do today. The requirement that all nine fields are assigned first is therefore unchanged, and the comments that state it only need to mention the new route.

Callers are unaffected. The form's link and event code calls CheckAllItems() and UncheckAllItems() with no arguments, and both keep their names, their private access and their void return. The download form creates the form with new CheckListForm(), and the constructor body still only calls InitializeComponent. The two new methods are private as well. Since the class is partial, their names must not clash with members in its other parts; I picked fairly specific names, and a build will settle it.

I am leaving two tempting extras alone. Wrapping each list in BeginUpdate and EndUpdate might reduce repainting, but it changes how the controls draw and has nothing to do with the duplication. The per-list links probably have loops of their own that could share some of this code, but that has to be checked where their handlers live, and it would be a separate piece of work.

A test should give each list a different number of items, including one empty list and a ThirdList with 3, and start from a mix of checked and unchecked items. After CheckAllItems every item should be checked, and after UncheckAllItems none should be, with item counts and order untouched. Since the end state is the same with or without the repeated pass, it is worth asserting as well that ListsInBulkOrder returns nine distinct lists running from FirstList to NinthList. That assertion is what would catch a list that is doubled or left out.

@@ -1,7 +1,7 @@
 /*
  * Declares the fields for a form with nine checked lists, the group boxes holding them, and link
  * labels for checking or unchecking one list or every list, plus two methods that set the check
- * state of every item in all nine lists at once. Both methods read each list's Items.Count and
+ * state of every item in all nine lists at once. Both share one loop to read each count and
  * change items by index, so all nine list fields must already be assigned before either method
  * runs. Nothing is added to or removed from the lists; only check states change.
  */
@@ -25,7 +25,7 @@
     private GroupBox ninthListGroupBox;
     /// <summary>
     /// The nine lists the bulk methods walk; each is handled the same way, by index from 0 up to
-    /// its current item count.
+    /// its current item count. ListsInBulkOrder names them for that walk.
     /// </summary>
     private CheckedListBox FirstList;
     private CheckedListBox SecondList;
@@ -61,107 +61,56 @@
     private LinkLabel uncheckNinthListLink;
     private LinkLabel checkNinthListLink;
     /// <summary>
+    /// The nine lists in the order the bulk methods walk them, each named once. The fields are read
+    /// on every call, so the array holds whatever they refer to at that moment.
+    /// </summary>
+    private CheckedListBox[] ListsInBulkOrder()
+    {
+        return new CheckedListBox[]
+        {
+            FirstList, SecondList, ThirdList,
+            FourthList, FifthList, SixthList,
+            SeventhList, EighthList, NinthList
+        };
+    }
+    /// <summary>
     /// Only calls InitializeComponent, which the list fields depend on, since both bulk methods
-    /// dereference them.
+    /// dereference them by way of ListsInBulkOrder.
     /// </summary>
     public CheckListForm()
     {
         InitializeComponent();
     }
     /// <summary>
+    /// Sets every item of every list to isChecked, walking each list once by index from 0 up to its
+    /// item count. Both bulk methods go through here and differ only in the value they pass.
+    /// </summary>
+    private void SetEveryItemChecked(bool isChecked)
+    {
+        foreach (CheckedListBox list in ListsInBulkOrder())
+        {
+            for (int index = 0; index < list.Items.Count; index++)
+            {
+                list.SetItemChecked(index, isChecked);
+            }
+        }
+    }
+    /// <summary>
     /// Marks every item checked, list by list from FirstList to NinthList, by calling
-    /// SetItemChecked(index, true) for each index. A list with 3 items gets calls for indexes 0, 1
+    /// SetItemChecked(index, true) once per index. A list with 3 items gets calls for indexes 0, 1
     /// and 2; an empty list skips its loop, so no index is ever out of range. Items already checked
     /// are set again, with the same end state.
     /// </summary>
     private void CheckAllItems()
     {
-        for (int first = 0; first < FirstList.Items.Count; first++)
-        {
-            FirstList.SetItemChecked(first, true);
-        }
-        for (int second = 0; second < SecondList.Items.Count; second++)
-        {
-            SecondList.SetItemChecked(second, true);
-        }
-        for (int third = 0; third < ThirdList.Items.Count; third++)
-        {
-            ThirdList.SetItemChecked(third, true);
-        }
-        for (int thirdAgain = 0; thirdAgain < ThirdList.Items.Count; thirdAgain++)
-        {
-            ThirdList.SetItemChecked(thirdAgain, true);
-        }
-        for (int fourth = 0; fourth < FourthList.Items.Count; fourth++)
-        {
-            FourthList.SetItemChecked(fourth, true);
-        }
-        for (int fifth = 0; fifth < FifthList.Items.Count; fifth++)
-        {
-            FifthList.SetItemChecked(fifth, true);
-        }
-        for (int sixth = 0; sixth < SixthList.Items.Count; sixth++)
-        {
-            SixthList.SetItemChecked(sixth, true);
-        }
-        for (int seventh = 0; seventh < SeventhList.Items.Count; seventh++)
-        {
-            SeventhList.SetItemChecked(seventh, true);
-        }
-        for (int eighth = 0; eighth < EighthList.Items.Count; eighth++)
-        {
-            EighthList.SetItemChecked(eighth, true);
-        }
-        for (int ninth = 0; ninth < NinthList.Items.Count; ninth++)
-        {
-            NinthList.SetItemChecked(ninth, true);
-        }
+        SetEveryItemChecked(true);
     }
     /// <summary>
-    /// Mirror of CheckAllItems with false, clearing each list's check marks in the same order; item
+    /// Mirror of CheckAllItems with false, clearing check marks through the same shared walk; item
     /// order and contents stay as they were, and a list with 0 items is left alone.
     /// </summary>
     private void UncheckAllItems()
     {
-        for (int first = 0; first < FirstList.Items.Count; first++)
-        {
-            FirstList.SetItemChecked(first, false);
-        }
-        for (int second = 0; second < SecondList.Items.Count; second++)
-        {
-            SecondList.SetItemChecked(second, false);
-        }
-        for (int third = 0; third < ThirdList.Items.Count; third++)
-        {
-            ThirdList.SetItemChecked(third, false);
-        }
-        for (int thirdAgain = 0; thirdAgain < ThirdList.Items.Count; thirdAgain++)
-        {
-            ThirdList.SetItemChecked(thirdAgain, false);
-        }
-        for (int fourth = 0; fourth < FourthList.Items.Count; fourth++)
-        {
-            FourthList.SetItemChecked(fourth, false);
-        }
-        for (int fifth = 0; fifth < FifthList.Items.Count; fifth++)
-        {
-            FifthList.SetItemChecked(fifth, false);
-        }
-        for (int sixth = 0; sixth < SixthList.Items.Count; sixth++)
-        {
-            SixthList.SetItemChecked(sixth, false);
-        }
-        for (int seventh = 0; seventh < SeventhList.Items.Count; seventh++)
-        {
-            SeventhList.SetItemChecked(seventh, false);
-        }
-        for (int eighth = 0; eighth < EighthList.Items.Count; eighth++)
-        {
-            EighthList.SetItemChecked(eighth, false);
-        }
-        for (int ninth = 0; ninth < NinthList.Items.Count; ninth++)
-        {
-            NinthList.SetItemChecked(ninth, false);
-        }
+        SetEveryItemChecked(false);
     }
 }
